The demand poller reads its five blocks in turn, but it asks for the same block again and again until that block answers. If one block never answers, for example because the meter lacks last month's records, the poll stays on that block forever. The blocks after it, including the present demand, are then never refreshed. The demand window also has no way to tell whether a buffer holds a current answer from the selected device or leftovers from an earlier device. It needs that to avoid showing stale figures as live ones.

Today RunReceive keeps a local index, type, into the five buffers. On each pass where polling is enabled it reads start[type] into a scratch array. Only when mb.Read returns true does it copy the data into the matching buffer_read_N and advance type modulo buffers.Length. A false return leaves type where it is, and after the 200 ms sleep the same block is asked for again. The comment over the read says this retry-until-answer behaviour mirrors Thread_D. That is fine for a meter that answers every block, but nothing bounds it.

Take the case where the device always refuses block 2, the last-month L1-L2 maxima at 0x158C. Under the present lines, blocks 0 and 1 are read once, then type sticks at 2 for good. Blocks 3 and 4 are never requested again. buffer_read_4, the present demand the window presumably shows most prominently, keeps whatever it held before, which may be all zeros from construction. Nothing outside the class can notice this, because the buffers are plain public arrays and there is no status of any kind.

The second gap comes from how the demand window uses the class. It assigns _Thread_DE.addr = DeviceAddr and then reads buffer_read_0 through buffer_read_4 directly. When the address changes, every buffer still holds the previous device's numbers until the poll gets round to it. The window cannot distinguish "answered by this device" from "left over". So I want a per-block record of when it last answered and from which address, plus a bounded retry so that one silent block cannot starve the others.

For the retry bound I add a small constant, maxMisses, set to 3, and a local counter next to type. A successful read resets the counter and advances, exactly as now. A failed read increments it. Once it reaches maxMisses, the block's time is cleared to DateTime.MinValue, the counter resets and type advances anyway. The block is not abandoned: the next round comes back to it and gives it three more tries. In the example above, block 2 now costs three failed reads per round, and blocks 3 and 4 are refreshed every round instead of never. I prefer a count over a timeout because the loop already paces itself with Thread.Sleep(200), so a count maps onto a predictable delay without bringing in another clock.

Exceptions are deliberately not counted. If mb.Read throws, the catch swallows it and nothing changes, as now. A throw usually means the port itself is unusable, for instance not yet opened or already closed by mb_close. In that state every block would fail alike, so skipping ahead gains nothing and would only churn the status.

For the status I keep two arrays of length five, readTime and readAddr, guarded by a private lock object. The UI thread reads them while the poll thread writes them, and a DateTime is not guaranteed to be written atomically. On success the loop stores DateTime.Now and the addr it actually used. That is the local copy taken at the top of the pass, so a change of address in the middle of a pass is attributed correctly. On giving up it stores DateTime.MinValue. I do not lock the buffers themselves. Callers hold the array references directly, so a lock inside this class could not protect their reads, and changing that would break how the window uses the class today.

Two public methods expose the status. BlockTime(block) returns the stored time only if readAddr[block] equals the current addr, and otherwise returns DateTime.MinValue. IsBlockCurrent(block) is the boolean form. The block number follows the buffer_read_N order, and anything outside 0 to 4 throws ArgumentOutOfRangeException rather than an IndexOutOfRangeException from deep inside. Because the arrays start out as MinValue and 0, no block counts as current before its first answer, even when addr is 0. As a second example, suppose the window switches addr from 1 to 2 after all five blocks answered from device 1. Both methods immediately report every block as not current, and each becomes current again only when device 2 answers for it.

Nothing a caller does today changes. The constructor, mb_open, mb_close, IsSingleSet, addr and the five buffers keep their names, sizes and meaning. The addresses in start are untouched, so the protocol is the same. The only visible difference in the poll is that a block which keeps failing is skipped after three tries, and I rewrite the comment over the read to say so instead of claiming the unbounded Thread_D behaviour.

A test should pin down several things. With a fake device that always refuses one block, every other block is still read in each round, and the refused block reports not current. After a successful read, BlockTime is close to now and IsBlockCurrent is true. Changing addr flips every block to not current until it is read again. A block number of -1 or 5 throws ArgumentOutOfRangeException. Finally, two failures followed by a success leave the block current and do not advance past it early.

@@ -19,6 +19,12 @@
         /// </summary>
         static readonly ushort[] start = { 0x1500, 0x1546, 0x158C, 0x15D2, 0x1618 };
 
+        /// <summary>
+        /// How many times in a row a block may fail to answer before the poll gives up on it for
+        /// this round and moves to the next block, so one silent block cannot stop the others.
+        /// </summary>
+        const int maxMisses = 3;
+
         private Thread threadR;
         private bool _isSingleSet = true;
 
@@ -34,6 +40,14 @@
         public UInt16[] buffer_read_2 = new ushort[70];
         public UInt16[] buffer_read_3 = new ushort[70];
         public UInt16[] buffer_read_4 = new ushort[56];
+
+        /// <summary>
+        /// When each block last answered and from which device address; DateTime.MinValue while a
+        /// block holds nothing current.
+        /// </summary>
+        private readonly DateTime[] readTime = new DateTime[5];
+        private readonly byte[] readAddr = new byte[5];
+        private readonly object statusLock = new object();
 
         public byte addr = 0;
         public Thread_DE()
@@ -51,9 +65,34 @@
             return mb.Close();
         }
 
+        /// <summary>
+        /// Tells whether block (0 to 4, in the order of buffer_read_0 to buffer_read_4) holds an
+        /// answer from the device now at addr; false before its first answer, after it stopped
+        /// answering, or after addr changed.
+        /// </summary>
+        public bool IsBlockCurrent(int block)
+        {
+            return BlockTime(block) != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The local time at which block last answered from the device now at addr, or
+        /// DateTime.MinValue if it holds nothing current.
+        /// </summary>
+        public DateTime BlockTime(int block)
+        {
+            if (block < 0 || block >= start.Length)
+                throw new ArgumentOutOfRangeException("block");
+            lock (statusLock)
+            {
+                return readAddr[block] == addr ? readTime[block] : DateTime.MinValue;
+            }
+        }
+
         public void RunReceive()
         {
             int type = 0;
+            int misses = 0;
             UInt16[][] buffers = { buffer_read_0, buffer_read_1, buffer_read_2, buffer_read_3, buffer_read_4 };
             while (true)
             {
@@ -63,10 +102,26 @@
                     if (!_isSingleSet)
                     {
                         ushort[] buffer_read = new ushort[buffers[type].Length];
-                        // As in Thread_D, a block is read again until it answers, then the next.
+                        // A block is read again until it answers, as in Thread_D, but after maxMisses
+                        // failures in a row it is marked stale and the poll moves on to the next block.
                         if (mb.Read(addr, start[type], (ushort)buffer_read.Length, ref buffer_read))
                         {
                             Array.Copy(buffer_read, buffers[type], buffer_read.Length);
+                            lock (statusLock)
+                            {
+                                readTime[type] = DateTime.Now;
+                                readAddr[type] = addr;
+                            }
+                            misses = 0;
+                            type = (type + 1) % buffers.Length;
+                        }
+                        else if (++misses >= maxMisses)
+                        {
+                            lock (statusLock)
+                            {
+                                readTime[type] = DateTime.MinValue;
+                            }
+                            misses = 0;
                             type = (type + 1) % buffers.Length;
                         }
                     }
